Wrapping an existing template technology object whose work order is not loaded opens that work order at once, even if the wrapper is only asked for its name, copied or disposed. Copies go through the same path, so a card with several of these objects can pay for opens nobody uses. Creating, copying and discarding these objects should not open a work order; it should be opened when something first needs it, and at most once per object. It is acceptable that open errors, and the stored content read, then belong to that first use. Everything else should behave as today.

The constructor does more than wrap. When it receives a template whose WorkOrder is null, it calls TemplateIseTechnology.OpenWorkOrder with the manager and the template's WorkOrderId before it returns. Clone ends in the same constructor, so a copy whose template has no order attached takes that route again. OpenWorkOrder goes through an IWorkOrderManager, which probably means reading and parsing stored data, by far the heaviest thing that happens while one of these objects is built.

Much of what happens to such an object never touches the order. DriverName and LocalizedName return two properties of the template, WorkOrderId returns the number that the open itself starts from, and Dispose only releases the template. A designer that copies objects freely, probably for clipboard or undo work, pays for an open on every copy that lacks an order. That makes construction and Clone the path worth relieving.

I want to postpone the open until something asks for the work order or for the template as a whole. The constructor notes in _workOrderPending that the order is missing, and the first member that needs the complete template performs the open. Objects that are only named, copied or thrown away then never reach the manager at all.

The delicate part is who counts as needing it. The class is partial, and other code in it probably uses _iClassSeTechObject directly and expects an opened order behind it. I therefore keep that name as a private property that opens a pending order before returning the template, and move the storage to _wrappedTemplate. Any code that already says _iClassSeTechObject gets the same complete template as before, and only members I deliberately point at _wrappedTemplate skip the open. The one use this would break is passing the name by ref or out, which is unlikely but still has to be checked at build time.

The obvious smaller alternative is to postpone the open only in the WorkOrder getter. That is not enough: TechObject hands out the template itself, and whoever receives it can read its WorkOrder without passing through this class. With the open sitting behind _iClassSeTechObject, TechObject completes the template before handing it over. The opposite choice, sharing one opened order among copies, would save work too, but a WorkOrder has settable state around it and two designs could then change each other's order.

Take a template with WorkOrderId 42 and a null WorkOrder. Today, building the wrapper, reading DriverName and disposing it costs one OpenWorkOrder call for 42. With the new lines the constructor sets _workOrderPending to true, DriverName reads _wrappedTemplate, Dispose releases it, and the manager is never called. If instead somebody reads WorkOrder, the order for 42 is opened at that moment, stored in the template, and the flag goes to false, so a second read returns the stored order directly.

The WorkOrderId setter needs care. Suppose the same object is still pending on 42 and a caller assigns 43. Today order 42 is already attached by then, so WorkOrder keeps returning the order of 42 until it is replaced. If the setter simply wrote to the template, the later open would use 43 and WorkOrder would answer differently. So the setter goes through _iClassSeTechObject, which opens 42 first and then stores 43. That path saves nothing, but it keeps the present answer.

Assigning WorkOrder is the reverse case. The caller supplies the order, so opening the old one just to overwrite it would be waste. The setter writes to _wrappedTemplate and clears the flag. Clearing matters when the value is null: today a null assigned after construction stays null, and with the flag still set the next read would bring the old order back. The TechObject setter follows the same rule, since today a template assigned there never has its order opened by this class; the property setter clears the flag for it. The cast runs before that setter, so a wrong type still throws InvalidCastException and leaves the pending state alone.

Failure has two shapes. OpenWorkOrder can return null with a message in errMsg, which the present code ignores; I keep ignoring it, and since the flag is cleared afterwards there is one attempt and no more, as now. It may also throw. Today that exception leaves the constructor and no object exists. In the new form it leaves the first member that needs the order, and I clear the flag only after the call returns, so the next use tries again and does not carry on quietly with a missing order.

Clone copies _wrappedTemplate as it stands. If the order has been opened, or attached and altered, the template's own Clone treats it exactly as it does now. If the order is still pending, nothing can have been altered through this class yet, so the copy starts with the same WorkOrderId and opens its own order when needed. One thing still has to be checked: if the template's Clone hands on the same WorkOrder reference, a copy taken while pending ends up with a separate instance where today both would hold one.

The moment of reading also moves. If order 42 is saved with new content between construction and first use, the wrapper sees the newer content, where today it holds what was stored at construction. Likewise, code that keeps its own reference to the template it passed in finds WorkOrder null until the wrapper has needed it. I accept both, because they follow directly from not opening early, but anyone relying on the constructor to fill in a template should go through TechObject or WorkOrder.

Known callers are not disturbed. The technology list creates this object with a null template, which takes the branch that builds an empty TemplateIseTechnology; no order is opened there today, and the flag stays false so none is opened later either. That same case supports reading DriverName and Name without an order, because an empty template already has to answer both. The encoding control receives the finished object, and whatever it reads through WorkOrder or TechObject arrives complete.

Dispose reads _wrappedTemplate so that discarding an unused object does not trigger the very open I am avoiding. It then assigns null through the property, which also drops a pending open; otherwise a later read would enter the opening code with no template. The template is disposed with a null WorkOrder in that case, which can already happen today whenever OpenWorkOrder returns null. A second Dispose still does nothing.

Tests should use a manager that records its calls. They should pin that construction, DriverName, LocalizedName, the WorkOrderId getter, Clone and Dispose cause no open on a pending template; that the first read of WorkOrder or TechObject causes exactly one and the next none; that assigning 43 while pending on 42 still yields the order of 42; and that assigning a null WorkOrder stays null. I add no locking, since the class shows dialogs and so probably lives on the user interface thread.

@@ -1,8 +1,9 @@
 /*
  * Wraps a template technology object for one card technology in the card designer, passing the
  * interface's queries and application removals straight to it and adding the dialog-driven steps
- * the designer needs. The constructor makes sure a template object exists and loads its work order
- * through the manager when the template has none attached. CreateDataFieldForAppField turns one
+ * the designer needs. The constructor makes sure a template object exists. When that template has
+ * no work order attached, the order is opened through the manager the first time something needs
+ * it, so an object that is only copied or disposed opens none. CreateDataFieldForAppField turns one
  * application field into a non-printable data field, stores the field's unique name back into the
  * template, and sets defaults, sequences and read-only flags from the field's settings.
  * LinkApplicationField lets the user rebind an application field to another data field. Dispose
@@ -23,14 +24,41 @@
     public partial class AsDesignObjectIseTechnology : ICloneable, IDisposable, IDesignObjectTechnology
     {
 		/// <summary>
-		/// Kept so that Clone can build a copy that opens work orders through the same manager.
+		/// Opens the template's work order on first use. Clone also hands it to the copy, so that
+		/// the copy opens work orders through the same manager.
 		/// </summary>
 		private IWorkOrderManager _workOrderManager;
         /// <summary>
-        /// The wrapped template. Every query and change in this class goes to it, and Dispose sets
-        /// it to null.
-        /// </summary>
-        private TemplateIseTechnology _iClassSeTechObject;
+        /// The wrapped template as it stands, possibly with its work order not opened yet. Only
+        /// members that can do without the work order use it directly. Dispose sets it to null.
+        /// </summary>
+        private TemplateIseTechnology _wrappedTemplate;
+        /// <summary>
+        /// True while the template came in without a work order and nothing has needed it so far.
+        /// </summary>
+        private bool _workOrderPending;
+
+        /// <summary>
+        /// The wrapped template, complete with its work order. Reading it opens a pending work
+        /// order first, so this is the way to the template for everything that may look at the
+        /// order. Assigning it replaces the template and opens nothing for the new one.
+        /// </summary>
+        private TemplateIseTechnology _iClassSeTechObject
+        {
+            get
+            {
+                if (_workOrderPending)
+                {
+                    OpenPendingWorkOrder();
+                }
+                return _wrappedTemplate;
+            }
+            set
+            {
+                _wrappedTemplate = value;
+                _workOrderPending = false;
+            }
+        }
 		private ITechnologyTree _techTree;
 
         /// <summary>
@@ -40,38 +68,57 @@
         public AsDesignObjectIseTechnology(IWorkOrderManager workOrderManager, TemplateIseTechnology templateObject, ITechnologyTree techTree)
         {
             _workOrderManager = workOrderManager;
-            _iClassSeTechObject = templateObject;
+            _wrappedTemplate = templateObject;
             TechTree = techTree;
-            if (_iClassSeTechObject == null)
-            {
-                _iClassSeTechObject = new TemplateIseTechnology();
+            if (_wrappedTemplate == null)
+            {
+                _wrappedTemplate = new TemplateIseTechnology();
             }
             else
             {
-                // An existing template whose work order is not loaded yet gets it opened by its
-                // WorkOrderId.
-                if (_iClassSeTechObject.WorkOrder == null)
-                {
-                    string errMsg;
-                    _iClassSeTechObject.WorkOrder = TemplateIseTechnology.OpenWorkOrder(_workOrderManager, _iClassSeTechObject.WorkOrderId, out errMsg);
-                }
-            }
-        }
-
-        /// <summary>
-        /// Both work order properties read and write the wrapped template directly, so they match
+                // Opening a work order is expensive, so an existing template without one is only
+                // marked here. The order is opened when it is first needed.
+                _workOrderPending = _wrappedTemplate.WorkOrder == null;
+            }
+        }
+
+        /// <summary>
+        /// Opens the work order of the wrapped template by its WorkOrderId, unless one has been
+        /// attached to the template in the meantime.
+        /// </summary>
+        private void OpenPendingWorkOrder()
+        {
+            if (_wrappedTemplate.WorkOrder == null)
+            {
+                string errMsg;
+                _wrappedTemplate.WorkOrder = TemplateIseTechnology.OpenWorkOrder(_workOrderManager, _wrappedTemplate.WorkOrderId, out errMsg);
+            }
+            // An open that returns null is not repeated. One that throws does not get here, so the
+            // next use tries again.
+            _workOrderPending = false;
+        }
+
+        /// <summary>
+        /// Both work order properties keep their values in the wrapped template, so they match
         /// whatever TechObject holds.
         /// </summary>
         public int WorkOrderId
         {
-            get { return _iClassSeTechObject.WorkOrderId; }
+            get { return _wrappedTemplate.WorkOrderId; }
+            // A pending work order is opened by the old id before the id changes, so a new id
+            // alone never changes which order WorkOrder returns.
             set { _iClassSeTechObject.WorkOrderId = value; }
         }
 
         public WorkOrder WorkOrder
         {
             get { return _iClassSeTechObject.WorkOrder; }
-            set { _iClassSeTechObject.WorkOrder = value; }
+            set
+            {
+                // The assigned order, even a null one, takes the place of a pending open.
+                _wrappedTemplate.WorkOrder = value;
+                _workOrderPending = false;
+            }
         }
         private ITechnologyTree TechTree
 		{
@@ -81,20 +128,24 @@
 
         public ITemplateTechnology TechObject
         {
+            // Callers may read the work order from the template, so a pending one is opened before
+            // the template is handed out.
             get { return _iClassSeTechObject; }
             // The setter casts, so assigning an object that is not a TemplateIseTechnology throws
             // InvalidCastException.
             internal set { _iClassSeTechObject = (TemplateIseTechnology)value; }
         }
 
+        // The two names belong to the technology, not to its work order, so reading them leaves a
+        // pending work order unopened.
         public string DriverName
         {
-            get { return _iClassSeTechObject.DriverName; }
+            get { return _wrappedTemplate.DriverName; }
         }
 
         public string LocalizedName
         {
-            get { return _iClassSeTechObject.Name; }
+            get { return _wrappedTemplate.Name; }
         }
 
         public TechnologyDeviceInfo GetDeviceInfo()
@@ -307,10 +358,11 @@
 
         public void Dispose()
         {
-            // The field is set to null after disposal, so a second Dispose call does nothing.
-            if (_iClassSeTechObject != null)
-            {
-                _iClassSeTechObject.Dispose(null, false);
+            // The template is set to null after disposal, so a second Dispose call does nothing. A
+            // work order that is still pending is dropped without being opened.
+            if (_wrappedTemplate != null)
+            {
+                _wrappedTemplate.Dispose(null, false);
                 _iClassSeTechObject = null;
             }
         }
@@ -318,8 +370,9 @@
         public object Clone()
         {
             // The copy gets a clone of the template but shares the work order manager and the
-            // technology tree. The constructor opens the clone's work order if the clone has none.
-            return new AsDesignObjectIseTechnology(_workOrderManager, _iClassSeTechObject.Clone() as TemplateIseTechnology, TechTree);
+            // technology tree. If the clone has no work order, the copy opens it when it is first
+            // needed. Copying does not open a work order that is still pending here.
+            return new AsDesignObjectIseTechnology(_workOrderManager, _wrappedTemplate.Clone() as TemplateIseTechnology, TechTree);
         }
     }
 
